The X range a piece reports is wrong when its profiles do not outline it. A piece whose only profile is an internal cut reports the range of that cut instead of running from 0 to its length, and an external profile whose points all share one X is treated as a real outline. Only external profiles that have some extent along X should decide the range; with none, the piece runs from 0 to its length. Likewise, asking for a face's profile should not return an empty external profile when a later external one on that face has points. All other lookups stay as they are.

CalculateXMaxMin is meant to say where the piece begins and ends along X. Today it starts xMax at double.MinValue and xMin at double.MaxValue, walks every profile in mProfiles, walks every point of each, and widens the two values. It never looks at ProfileTypeSetting. Only if no point at all is met does xMax stay below xMin, and only then does it fall back to 0 and mLength.

That is the root of the problem. The Profiles collection holds external and internal outlines together, and the two mean different things. An external profile follows the edge of a face, while an internal one is a cut somewhere inside it. Letting an internal cut set the range mixes up a window in the piece with the piece itself, and it also suppresses the fallback that would give the right answer.

A concrete case makes it plain. Take a piece with Length 6000 and one internal profile whose points run from X 500 to X 700. Under the present lines the loop ends with xMin 500 and xMax 700, the test xMax < xMin is false, and the caller is told the piece is 200 long and starts at 500. With internal profiles left out, nothing bounds the piece, the fallback applies, and the answer is 0 and 6000.

The class already holds the right idea elsewhere. HasExternalContours asks for an external profile with at least one point, and its comment says that without one the view uses the full faces. So for the piece above the same object says "use the full faces" through one member and "the piece is 500 to 700" through the other. The solid geometry code takes its minimum X ordinate from CalculateXMaxMin, so the faces and that ordinate probably disagree for such a piece.

There is a second gap in the fallback test. It is a strict comparison, so an external profile with a single point, or with several points at the same X, gives xMax equal to xMin and is accepted. With Length 6000 and one external point at X 0, the present result is 0 and 0, a piece with no length. Such a profile outlines nothing along X, and the sensible answer is again 0 and 6000.

Turning that comparison into a non-strict one would cure the lone case but not a mixed one. Suppose one face has an external profile from 0 to 6000 and another has a stray external point at X -50. The combined values are -50 and 6000, which pass any comparison made at the end. Judging each profile by itself before it joins the total drops the stray point and gives 0 and 6000. So I measure each profile separately and merge only those whose largest X is strictly greater than their smallest.

GetProfile shows the same confusion in a smaller form. It takes the first external profile on the face whether or not it has points. If an empty external profile comes first and a filled one follows on the same face, the caller gets the empty one, even though HasExternalContours is true on the strength of the other. The view asks for the rear web profile this way, so it can end up with nothing to draw while a usable outline is there.

For that lookup I want a clear order: the first external profile with points, then the first external profile of any sort, then the first profile on the face, then null. The second step matters. A face that has only an empty external profile plus an internal cut returns the empty external one today, and a caller may rely on receiving an external profile. Keeping that step means the only result that changes is the one where a filled external profile was passed over.

One pass over mProfiles is enough for this. I return as soon as a filled external profile on the face turns up, and remember the first external and the first profile of any type on the way. Three chained searches would also work, but the loop makes the order of preference and the single face test easy to read.

I considered having callers filter the profiles before asking for the range, or guard with HasExternalContours first. That spreads a rule about the piece over every user, and it would still not handle an external profile with no extent. I also considered removing empty or degenerate profiles from the collection, but the collection is what a reader fills and a writer probably saves, so a query should not alter it. The rule belongs in the piece, stated once, and shared by HasExternalContours, GetProfile and the range.

I deliberately do not make HasExternalContours demand extent along X. It keeps its present meaning, external with points, and merely shares the test with the other members. Whether a profile with all its points at one X could still describe something drawable, for instance through curved edges, depends on what a profile point carries, and that has to be checked before anyone tightens it. For the range the matter is simpler, because only the X of the points is measured, and a zero width can never be a useful answer there.

Some cases stay as they are. Several external profiles on different faces are still combined, so 0 to 5900 on one and 20 to 6000 on another give 0 and 6000 before and after. An internal cut lying within the external range has no influence either way. An internal cut reaching beyond every external profile does stop widening the range, which follows from the rule. I do not try to add 0 and the length for a face that lacks an external profile while another face has one, since knowing which faces exist depends on the section, and that is a separate question.

The signatures do not move: CalculateXMaxMin keeps its two out parameters with the maximum first, and GetProfile still takes a face. No fields are added, so the serialized shape of the piece, which the deep clone depends on, is untouched. The comments do need attention, because the one on CalculateXMaxMin speaks of all profile points and the one on GetProfile does not say which external profile wins. Length and Profiles are also worth a sentence each, since they are where a reader of the class would look for the rule.

Tests should pin the internal-only piece at 0 and its length, the single-point external profile at the same, the stray external point beside a proper outline, and an ordinary external outline with an internal cut inside it. For the lookup, they should cover an empty external profile followed by a filled one on the same face, an empty external one beside an internal one, an internal one alone, and a face with none, which still returns null. A piece with no profiles at all should keep giving 0 and its length.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Every collection exists from construction, so a reader can add to it at once. The whole
     /// object graph is serializable, because the view deep-clones a piece before writing it out.
+    /// Only external profiles say where the piece begins and ends. An internal profile is a cut
+    /// inside a face, so it never takes part in the X range of the piece.
     /// </remarks>
     [Serializable]
     public class Piece
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// The length of the piece.
+        /// The length of the piece. When no external profile has an extent along X, the piece runs
+        /// from 0 to this length.
         /// </summary>
         public double Length
         {
@@ -228,7 +231,9 @@
         }
 
         /// <summary>
-        /// The cut outlines on the faces, external and internal.
+        /// The cut outlines on the faces. An external profile follows the edge of its face, an
+        /// internal one is a cut inside the face. Only external profiles bound the piece, see
+        /// <see cref="CalculateXMaxMin"/>.
         /// </summary>
         public List<Profile> Profiles
         {
@@ -303,7 +308,7 @@
         {
             get
             {
-                return mProfiles.Any(x => x.ProfileTypeSetting == Profile.ProfileType.External && x.ProfilePoints.Count > 0);
+                return mProfiles.Any(x => IsExternalContour(x));
             }
         }
 
@@ -354,13 +359,38 @@
         #region Methods
 
         /// <summary>
-        /// The profile on a face: its external profile when it has one, otherwise its first
-        /// profile, or null when the face has none.
+        /// The profile on a face: its first external profile with points when it has one,
+        /// otherwise its first external profile, otherwise its first profile, or null when the
+        /// face has none.
         /// </summary>
         public Profile GetProfile(Face face)
         {
-            Profile external = mProfiles.FirstOrDefault(x => x.Face == face && x.ProfileTypeSetting == Profile.ProfileType.External);
-            return external ?? mProfiles.FirstOrDefault(x => x.Face == face);
+            Profile firstExternal = null;
+            Profile first = null;
+            foreach (Profile profile in mProfiles)
+            {
+                if (profile.Face != face)
+                {
+                    continue;
+                }
+
+                if (IsExternalContour(profile))
+                {
+                    return profile;
+                }
+
+                if (firstExternal == null && IsExternal(profile))
+                {
+                    firstExternal = profile;
+                }
+
+                if (first == null)
+                {
+                    first = profile;
+                }
+            }
+
+            return firstExternal ?? first;
         }
 
         /// <summary>
@@ -383,29 +413,69 @@
         }
 
         /// <summary>
-        /// The smallest and largest X of all profile points. With no profile points the piece runs
-        /// from 0 to its length.
+        /// The smallest and largest X of the external profiles. Internal profiles are cuts inside
+        /// a face, and an external profile whose points all share one X outlines nothing, so
+        /// neither takes part. With no profile left the piece runs from 0 to its length.
         /// </summary>
         public void CalculateXMaxMin(out double xMax, out double xMin)
         {
+            bool bounded = false;
             xMax = double.MinValue;
             xMin = double.MaxValue;
             foreach (Profile profile in mProfiles)
             {
-                foreach (ProfilePoint point in profile.ProfilePoints)
+                double profileMax;
+                double profileMin;
+                if (!IsExternalContour(profile) || !MeasureX(profile, out profileMax, out profileMin))
                 {
-                    xMax = Math.Max(xMax, point.X);
-                    xMin = Math.Min(xMin, point.X);
+                    continue;
                 }
-            }
-
-            if (xMax < xMin)
+
+                xMax = Math.Max(xMax, profileMax);
+                xMin = Math.Min(xMin, profileMin);
+                bounded = true;
+            }
+
+            if (!bounded)
             {
                 xMin = 0.0;
                 xMax = mLength;
             }
         }
 
+        /// <summary>
+        /// True for an external profile, with or without points.
+        /// </summary>
+        private static bool IsExternal(Profile profile)
+        {
+            return profile.ProfileTypeSetting == Profile.ProfileType.External;
+        }
+
+        /// <summary>
+        /// True for an external profile that has points.
+        /// </summary>
+        private static bool IsExternalContour(Profile profile)
+        {
+            return IsExternal(profile) && profile.ProfilePoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Measures the smallest and largest X of the points of one profile. Returns false when
+        /// the profile has no extent along X; the two values are then not usable as a range.
+        /// </summary>
+        private static bool MeasureX(Profile profile, out double xMax, out double xMin)
+        {
+            xMax = double.MinValue;
+            xMin = double.MaxValue;
+            foreach (ProfilePoint point in profile.ProfilePoints)
+            {
+                xMax = Math.Max(xMax, point.X);
+                xMin = Math.Min(xMin, point.X);
+            }
+
+            return xMax > xMin;
+        }
+
         #endregion
     }
 }
